The settings panel builder repeats itself. Both ways of registering a panel spell out the same record, store, log and return sequence and each states the default order separately, so a change to how panels are registered has to be made twice. When panels are created, the decision about where an instance comes from is mixed in with the code that collects the results, through a variable that starts as null and is reassigned in branches. Please remove the repetition and make the creation rule readable by itself. Callers must notice nothing: same registrations, same defaults, same log messages, same exceptions, same panels.

The two AddPanel overloads do nearly the same job. Each builds a SettingsPanelRegistration, adds it to _registrations, writes a debug line and returns this. They differ in which of the first two constructor arguments is null, in the wording of the log message, and in the null check that only the factory overload needs. The rest is one sequence written out twice, and the default order of 100 is written twice along with it.

The cost is small today, but it sits where it tends to grow. If registration ever gains another step, someone has to remember both overloads, and forgetting one gives a builder that treats typed panels and factory panels differently without any compiler complaint. The default order has the same weakness: changing the literal in one signature would quietly place panels differently depending on which overload registered them.

The creation code has a different sort of awkwardness. Inside the try, a nullable panel variable starts as null and is then assigned in one of two branches, with the typed branch falling back from the service provider to Activator.CreateInstance. The rule is simple: a factory wins, otherwise the type is resolved or constructed, otherwise there is nothing. A reader has to follow the variable through the nesting to see that, and the rule sits in the middle of code whose real concern is collecting panels.

For registration I want a single private Register method that takes the finished SettingsPanelRegistration, stores it, logs it and returns the builder. The overloads then say only what is particular to them: the generic one passes typeof(T) and a null factory, the other passes a null type and the factory. Passing the record, and not three loose values, keeps the helper's signature short and leaves each overload's choice visible at the point where it is made.

The log messages need some care. It is tempting to fold them into one template and pass the word factory as the panel type, since the rendered text would come out the same. The template itself would change, though, and so would the named values attached to the event, which matters to anyone filtering structured logs. So Register keeps both templates exactly as they are and picks one by whether PanelType is set. That is one branch more than the overloads have now, but it stands in one place and costs less than a change in what gets logged.

Taking PanelA registered with order 30, the present generic overload stores a registration with typeof(PanelA), a null factory and 30, then logs "Registered settings panel PanelA with order 30". Under the new code the same record reaches Register, PanelType is set, and the first template receives the same name and order. For a factory registered without an order, the present code stores a null type, the factory and 100, and logs "Registered settings panel factory with order 100". The new code gets 100 from DefaultOrder, finds no PanelType and uses the second template, so the message is identical.

The null check on the factory stays in its own overload, ahead of the registration. Moving it into Register would mean checking something that is legitimately null for typed panels, and the exception would no longer come straight from the method that was misused. With the check where it is, a null factory still throws before anything is stored. DefaultOrder can be private because a constant used as a default value is compiled into the signature as the plain number, so the public surface still offers 100. The interface probably declares its own default, and this constant does not try to govern that one.

For creation I move the decision into a static CreatePanel method with early returns. It needs only the registration and the service provider, so making it static shows that it touches no builder state. I considered giving it the error handling as well, but then the method would both choose a source and decide what a failure means. Calling it from inside the existing try means that an exception from a factory, from the service provider or from a constructor is still raised within that same block, and the existing null test on the panel remains where it is.

The edge cases come through unchanged. If a registration carried both a factory and a type, the factory would still win, because it is tested first. If it carried neither, the panel would still be null and would still be skipped. A factory that returns null gives null as before and does not fall through to the type. For a typed panel that the container does not know, GetService gives null and the instance comes from Activator.CreateInstance, in the same order as now.

Callers need no adjustment. The bootstrap and the module settings code use the SettingsPanelBuilder type, and the tests chain from AddPanel with a named order argument, so the parameter names, the ISettingsPanelBuilder return type and the overloads all have to stay as they are, and they do. Tests are best aimed at the parts where a slip would be quiet: that both overloads default to 100, that each writes its own message template, that a null factory throws and registers nothing, and that a typed panel prefers the container's instance over a freshly constructed one.

@@ -7,6 +7,8 @@
 /// </summary>
 public class SettingsPanelBuilder : ISettingsPanelBuilder
 {
+  private const int DefaultOrder = 100;
+
   private ILogger<SettingsPanelBuilder>? _logger;
   private readonly List<SettingsPanelRegistration> _registrations = [];
 
@@ -33,22 +35,14 @@
     _registrations.OrderBy(r => r.Order).ToList().AsReadOnly();
 
   /// <inheritdoc />
-  public ISettingsPanelBuilder AddPanel<T>(int order = 100) where T : class
-  {
-    var registration = new SettingsPanelRegistration(typeof(T), null, order);
-    _registrations.Add(registration);
-    _logger?.LogDebug("Registered settings panel {PanelType} with order {Order}", typeof(T).Name, order);
-    return this;
-  }
+  public ISettingsPanelBuilder AddPanel<T>(int order = DefaultOrder) where T : class =>
+    Register(new SettingsPanelRegistration(typeof(T), null, order));
 
   /// <inheritdoc />
-  public ISettingsPanelBuilder AddPanel(Func<IServiceProvider, object> factory, int order = 100)
+  public ISettingsPanelBuilder AddPanel(Func<IServiceProvider, object> factory, int order = DefaultOrder)
   {
     ArgumentNullException.ThrowIfNull(factory);
-    var registration = new SettingsPanelRegistration(null, factory, order);
-    _registrations.Add(registration);
-    _logger?.LogDebug("Registered settings panel factory with order {Order}", order);
-    return this;
+    return Register(new SettingsPanelRegistration(null, factory, order));
   }
 
   /// <summary>
@@ -66,17 +60,7 @@
     {
       try
       {
-        object? panel = null;
-
-        if (registration.Factory is not null)
-        {
-          panel = registration.Factory(serviceProvider);
-        }
-        else if (registration.PanelType is not null)
-        {
-          panel = serviceProvider.GetService(registration.PanelType) ??
-                  Activator.CreateInstance(registration.PanelType);
-        }
+        var panel = CreatePanel(registration, serviceProvider);
 
         if (panel is not null)
         {
@@ -92,4 +76,43 @@
 
     return panels;
   }
+
+  /// <summary>
+  /// Stores and logs a registration, then returns this builder for chaining.
+  /// </summary>
+  private ISettingsPanelBuilder Register(SettingsPanelRegistration registration)
+  {
+    _registrations.Add(registration);
+
+    if (registration.PanelType is not null)
+    {
+      _logger?.LogDebug("Registered settings panel {PanelType} with order {Order}",
+        registration.PanelType.Name, registration.Order);
+    }
+    else
+    {
+      _logger?.LogDebug("Registered settings panel factory with order {Order}", registration.Order);
+    }
+
+    return this;
+  }
+
+  /// <summary>
+  /// Creates the panel for one registration: the factory wins, otherwise the type is resolved or constructed.
+  /// </summary>
+  private static object? CreatePanel(SettingsPanelRegistration registration, IServiceProvider serviceProvider)
+  {
+    if (registration.Factory is not null)
+    {
+      return registration.Factory(serviceProvider);
+    }
+
+    if (registration.PanelType is null)
+    {
+      return null;
+    }
+
+    return serviceProvider.GetService(registration.PanelType) ??
+           Activator.CreateInstance(registration.PanelType);
+  }
 }
